The direct production tests only ever build jobs that need a single input. Nothing there shows that a job needing two different inputs is refused when either one is missing, that the missing input is the one reported, or that a refused automation step leaves the input it does hold alone. Even the single-input shortage case never checks its ore afterwards. Losing stock on a refused step would be a quiet, annoying bug for players. Please cover jobs with two inputs, both for the start check and for automation, and keep every existing check.

The automation test sets up a metal job with one JobRequirement, 2 ore, and drives it through DoJob. With a single input, being short of an input and being short of everything are the same situation. A job that needs two things adds a third state, where one input is plentiful and the other is gone, and that is where a per-requirement check is easiest to get wrong. The start-check cases for CanDoJob probably have the same shape, so I want both sides covered.

There is also a smaller hole in the existing shortage case. After the refused DoJob call it asserts that the flag in automationRequirementAvailable is cleared and that metal is still 5.995, but it says nothing about ore. The next step begins by clamping ore back to 10, so if the refused call swallowed the ore, the refill would hide it and the test would carry on happily.

With values: that case holds 1.01 ore against a need of 2 for the second. Suppose DoJob wrongly took the 1.01 and then returned false. Under the present lines the result is false, the flag is cleared, metal reads 5.995, and everything passes. With a check that ore still reads 1.01 to four places, the same fault fails right at the refused call.

For the start check I use a gear job that needs 2 ore and 1 metal, with each resource capped at 10. Each round fills both inputs, expects Available with both flags true, then empties one input. The status has to become InsufficientResources, the flag of the emptied input has to turn false, the other flag has to stay true, and the held input has to still read 10, because asking whether a job can start should not spend anything.

I run that as two rounds, emptying ore first and then metal, because a check that only looks at the first or the last requirement would pass one order and fail the other. Starting each round from Available matters too. It gives both flags a known true value before the shortage, so the test does not depend on whether CanDoJob stops at the first missing input or walks the whole list. I do not want to pin that detail.

The boundary deserves a line of its own. After the second round there are 10 ore and no metal, so taking 8 ore and adding 1 metal leaves exactly what the job asks for. That has to be Available. A strict comparison on either requirement would report InsufficientResources there, while every round with full stock would still pass.

For automation I use the same recipe with 3 workers, the count the existing test gives its metal job. One second from full stock should leave 8 ore and 9 metal and make 1 gear. This shows that the two amounts are taken in their own proportions and that the output is counted once rather than once per input. I compare to four places, as the neighbouring assertions do, since the amounts come out of float arithmetic.

The refusal rounds then mirror the start check. With ore at 0 and metal at 10, HasSufficientResource should be false for ore and true for metal, DoJob should return false, ore's automation flag should be cleared, metal should still read 10 and gear should still read 1. The second round swaps the roles. The untouched input is the important part: code that takes inputs in list order while it is still checking them would lose 2 ore in the second round.

The last automation case is a full output. With gear at its cap of 10 and both inputs full, DoJob should return false and both inputs should stay at 10. The single-input test most likely covers the cap already, but with two inputs there are two stocks that could leak, and filling one more resource is cheap once the job exists.

One more automated job would mean repeating the three lines that set baseAutomationRate, baseWorkerEfficiency and mode. I prefer a small helper beside NewJob that sets those and takes the worker count, and the existing test can use it with 0 workers so its check that a job without workers cannot be automated keeps its meaning. I assume a new job starts with no workers, so passing 0 should change nothing. The other helper fills resources to their caps, which relies on quantities being clamped there.

I considered stretching the existing automation test by giving its metal job a second input. That test follows one running story of exact figures, such as 5.995 and 99.495, and a second stock would blur every step of it. Separate tests keep those figures readable and make a failure point at the two-input rule. Going through the running game is another option, but the recipes there come from game data, whereas here the test chooses the amounts itself.

I leave out a long step where one input is clipped by its cap and the other is not. How much output such a step should give with two inputs is not something I can derive from these lines, and guessing would turn an assumption into a rule. It still has to be checked separately. The introductory comment lists the helpers the direct tests use, so it should mention the automated one as well. No production code changes.

@@ -3,7 +3,8 @@
  * they tap object paths by handler name, type console commands such as ItemAdd, JobModuleReveal
  * and JobUnlock, advance time with Wait, and then read state from Main's job panels, labels and
  * resource collection. The direct tests build a ResourceCollection and Job through the Resources
- * and NewJob helpers and call their methods with no scene. The tests that set the static
+ * and NewJob helpers, or NewAutomatedJob for a job in Automated mode, and call their methods with
+ * no scene. The tests that set the static
  * Main.assignedWorkers put it back to zero in a finally block, so a failed assertion does not
  * carry assigned workers into other tests.
  */
@@ -439,15 +440,40 @@
     }
 
     [Fact]
+    public void CanDoJobNeedsEveryInputAndFlagsEachOnItsOwn()
+    {
+        ResourceType[] inputs = { ResourceType.Item1, ResourceType.Item2 };
+        ResourceCollection resources = Resources(ResourceType.Item1, ResourceType.Item2, ResourceType.Item3);
+        Job gear = NewJob(resources, ResourceType.Item3, new JobRequirement(inputs[0], 2), new JobRequirement(inputs[1], 1));
+
+        // Each round starts with both inputs full, then empties one of them and keeps the other.
+        for (int missing = 0; missing < inputs.Length; missing++)
+        {
+            int held = 1 - missing;
+            Fill(resources, inputs);
+            Assert.Equal(JobAttemptStatus.Available, gear.CanDoJob(resources));
+            Assert.True(gear.manualRequirementAvailable[gear.requirements[missing]]);
+            Assert.True(gear.manualRequirementAvailable[gear.requirements[held]]);
+            resources.UpdateResourceQuantity(inputs[missing], -10);
+            Assert.Equal(JobAttemptStatus.InsufficientResources, gear.CanDoJob(resources));
+            Assert.False(gear.manualRequirementAvailable[gear.requirements[missing]]);
+            Assert.True(gear.manualRequirementAvailable[gear.requirements[held]]);
+            Assert.Equal(10f, resources[inputs[held]]);
+        }
+
+        // The last round leaves 10 ore and no metal. Exactly 2 ore and 1 metal are enough.
+        resources.UpdateResourceQuantity(ResourceType.Item1, -8);
+        resources.UpdateResourceQuantity(ResourceType.Item2, 1);
+        Assert.Equal(JobAttemptStatus.Available, gear.CanDoJob(resources));
+    }
+
+    [Fact]
     public void AutomationTakesItsInputsPerSecondUpToTheInputCapAndStopsWithoutInputsWorkersOrRoom()
     {
         ResourceCollection resources = Resources(ResourceType.Item1, ResourceType.Item2);
         // Raises metal's cap from 10 to 100, as the full assertion near the end shows.
         resources.UpdateResourceCap(ResourceType.Item2, 90);
-        Job metal = NewJob(resources, ResourceType.Item2, new JobRequirement(ResourceType.Item1, 2));
-        metal.baseAutomationRate = 0.5f;
-        metal.baseWorkerEfficiency = 0.5f;
-        metal.mode = JobPanelMode.Automated;
+        Job metal = NewAutomatedJob(resources, ResourceType.Item2, 0, new JobRequirement(ResourceType.Item1, 2));
         resources.UpdateResourceQuantity(ResourceType.Item1, 10);
 
         // Without workers the job cannot be automated, even with inputs and room.
@@ -475,6 +501,8 @@
         Assert.False(metal.HasSufficientResource(1f, resources, metal.requirements[0]));
         Assert.False(metal.DoJob(1f, resources, ResourceType.None, null, true));
         Assert.False(metal.automationRequirementAvailable[metal.requirements[0]]);
+        // The refused step leaves the ore it found.
+        Assert.Equal(1.01f, resources[ResourceType.Item1], 4);
         Assert.Equal(5.995f, resources[ResourceType.Item2], 4);
 
         // Ore clamps back to 10, and metal goes to 5.995 + 93.5 = 99.495. The next second still
@@ -487,6 +515,41 @@
         Assert.Equal(100f, resources[ResourceType.Item2], 4);
         Assert.False(metal.DoJob(1f, resources, ResourceType.None, null, true));
         Assert.Equal(8f, resources[ResourceType.Item1], 4);
+    }
+
+    [Fact]
+    public void AutomationWithTwoInputsTakesBothOrNeither()
+    {
+        ResourceType[] inputs = { ResourceType.Item1, ResourceType.Item2 };
+        ResourceCollection resources = Resources(ResourceType.Item1, ResourceType.Item2, ResourceType.Item3);
+        Job gear = NewAutomatedJob(resources, ResourceType.Item3, 3, new JobRequirement(inputs[0], 2), new JobRequirement(inputs[1], 1));
+
+        // One second takes 2 ore and 1 metal and makes a single gear.
+        Fill(resources, inputs);
+        Assert.True(gear.DoJob(1f, resources, ResourceType.None, null, true));
+        Assert.Equal(8f, resources[ResourceType.Item1], 4);
+        Assert.Equal(9f, resources[ResourceType.Item2], 4);
+        Assert.Equal(1f, resources[ResourceType.Item3], 4);
+
+        // With either input gone the step is refused, and the input still held is not touched.
+        for (int missing = 0; missing < inputs.Length; missing++)
+        {
+            int held = 1 - missing;
+            Fill(resources, inputs);
+            resources.UpdateResourceQuantity(inputs[missing], -10);
+            Assert.False(gear.HasSufficientResource(1f, resources, gear.requirements[missing]));
+            Assert.True(gear.HasSufficientResource(1f, resources, gear.requirements[held]));
+            Assert.False(gear.DoJob(1f, resources, ResourceType.None, null, true));
+            Assert.False(gear.automationRequirementAvailable[gear.requirements[missing]]);
+            Assert.Equal(10f, resources[inputs[held]]);
+            Assert.Equal(1f, resources[ResourceType.Item3], 4);
+        }
+
+        // With gear at its cap, neither input is taken.
+        Fill(resources, ResourceType.Item1, ResourceType.Item2, ResourceType.Item3);
+        Assert.False(gear.DoJob(1f, resources, ResourceType.None, null, true));
+        Assert.Equal(10f, resources[ResourceType.Item1]);
+        Assert.Equal(10f, resources[ResourceType.Item2]);
     }
 
     [Fact]
@@ -698,6 +761,27 @@
     }
 
     /// <summary>
+    /// Brings each type up to its cap, whatever it held before.
+    /// </summary>
+    private static void Fill(ResourceCollection resources, params ResourceType[] types)
+    {
+        foreach (ResourceType type in types) resources.UpdateResourceQuantity(type, resources.GetResourceCap(type));
+    }
+
+    /// <summary>
+    /// A job already in Automated mode. With 3 workers these rates make 1 of the output per second.
+    /// </summary>
+    private static Job NewAutomatedJob(ResourceCollection resources, ResourceType output, int workers, params JobRequirement[] requirements)
+    {
+        Job job = NewJob(resources, output, requirements);
+        job.baseAutomationRate = 0.5f;
+        job.baseWorkerEfficiency = 0.5f;
+        job.mode = JobPanelMode.Automated;
+        job.workers = workers;
+        return job;
+    }
+
+    /// <summary>
     /// Uses a fresh jobs dictionary and no upgrades, for tests that only need requirements.
     /// </summary>
     private static Job NewJob(ResourceCollection resources, ResourceType output, params JobRequirement[] requirements) =>
